Deleting a built-in user takes a single click. The dialog names the user and warns that they will no longer be able to log in, but a hurried admin who opened it from the wrong row can confirm without reading the name. Please make the admin type the user name before the deletion goes ahead, ignoring case. If the typed name does not match, the user must stay, the dialog must stay open and it must say why. Make the dialog tall enough for this. Admins opening it for their own account should see no change in its content.

At the moment the dialog asks "Are you sure you want to delete", shows the name in bold, and offers a Delete User button. The click handler does two things with no condition between them: it calls DB.Users_DeleteUser with this.Username and closes the modal. The only protection against picking the wrong user is that the admin reads the bold name. The built-in users page builds the link from each user's User_Name, so opening the dialog for a neighbouring row is an easy slip, and the dialog looks nearly the same for every user.

Typing the name addresses that slip directly, because the admin has to look at which user the dialog is about. A checkbox would be smaller, but it can be ticked as absently as the button is clicked, and it says nothing about the name. A browser confirm prompt has the same weakness. So I want a text box below the warning, a sentence in the warning asking for the name, and a check at the top of the click handler that returns before the delete when the name is wrong.

For the comparison I follow the rule already used for isCurrentUser: string.Equals with OrdinalIgnoreCase. The page already treats "admin" and "Admin" as one user when deciding whether someone is looking at their own account, and a stricter rule a few lines further down would be confusing. I do not trim the typed text. A stray trailing space gives the mismatch message, which is harmless and easily corrected, whereas trimming only one side would make a name with outer spaces impossible to confirm.

Take an admin logged in as "admin" who opens the dialog for "jsmith". Today one click deletes jsmith and closes the dialog. With the check, a click with the box empty compares "jsmith" with "", which is false, so the mismatch box becomes visible and the handler returns without deleting or closing. Typing "jsmiht" ends the same way. Typing "JSmith" compares equal, and the handler goes on to the same two calls as before. If the dialog is opened for "Admin" instead, isCurrentUser is true: the text box is hidden along with the warning and the button, and only the existing error box appears.

The mismatch message needs its own InfoBox, created hidden and switched on by the handler. I create it and the text box before the button, since the handler captures both. The text box should keep what was typed after a failed attempt, as an ASP.NET TextBox normally does across a postback, so a typo can be fixed in place. I turn off autocompletion, since a browser offering a previously typed name would weaken the point of typing it, and I give the field an aria-label because the instruction sits in the warning above rather than in a label. Pressing Enter in the field probably submits the form without raising the button's click; in that case nothing is deleted, which is the safe result.

Some surroundings have to follow. The comment saying that only one of two boxes is visible at a time stops being true once the warning and the mismatch message can appear together, so it needs rewording, and so does the summary at the top of the file. The modal's MinimumHeight of 300 was chosen for one box and a row of buttons; I raise it to 380 to make room for the field and a second box. That minimum applies to the own-account case too, though its content stays the same.

A test should pin down that an empty or wrong name leaves the user in place and shows the message, that a name differing only in case deletes the user and closes the modal, and that a correct name entered after a failed attempt still works. It should also check that neither the field nor the mismatch message appears when the admin opens the dialog for their own account. How the extra height looks in the modal still has to be checked in a browser.

@@ -2,7 +2,8 @@
  * Asks the admin to confirm deleting a built-in user named in the query string, and refuses when
  * that user is the one logged in. BuildUrl writes the name under the "Username" argument, which
  * binds to the Username property. One comparison with the current identity decides whether the
- * warning and delete button or an error box is shown.
+ * warning, confirmation field and delete button or an error box is shown. The user is deleted
+ * only when the name typed into that field matches the one in the query string.
  */
 using System;
 using System.Web.UI;
@@ -22,7 +23,7 @@
 namespace Privobex.Otter.WebApplication.Pages.Administration.Security.BuiltIn
 {
     [PageTitle("Delete User")]
-    [ModalPage(MinimumHeight = 300, MinimumWidth = 500)]
+    [ModalPage(MinimumHeight = 380, MinimumWidth = 500)]
     [CanonicalUrl("/administration/security/built-in/delete-user")]
     [SecuredTaskRequired(OtterSecuredTask.Admin_ConfigureOtter)]
     internal sealed class DeleteUserPage : OtterPageBase
@@ -42,19 +43,44 @@
             // "admin" and opening the page for "Admin" counts as the current user.
             var isCurrentUser = string.Equals(this.Username, currentUsername, StringComparison.OrdinalIgnoreCase);
 
+            // The admin types the name here before the user is deleted. Autocompletion is off so
+            // that the browser does not offer a name typed on an earlier visit.
+            var txtConfirmUsername = new TextBox
+            {
+                AutoCompleteType = AutoCompleteType.Disabled,
+                Visible = !isCurrentUser
+            };
+            txtConfirmUsername.Attributes["aria-label"] = "User name to confirm";
+
+            // Stays hidden until a click on the delete button finds a different name.
+            var mismatchBox = new InfoBox(new LiteralControl("The name you typed does not match "), new B(this.Username), new LiteralControl(". The user has not been deleted."))
+            {
+                BoxType = InfoBoxType.Error,
+                Visible = false
+            };
+
             // For the current user the button is hidden, so no postback can reach the delete
             // handler from this page.
             var btnDeleteUser = new PostBackButtonLink { Class = "button solid red", InnerText = "Delete User", Visible = !isCurrentUser };
             btnDeleteUser.Click += () => 
             {
+                // Case is ignored here as well, as in the check for the current user.
+                if (!string.Equals(this.Username, txtConfirmUsername.Text, StringComparison.OrdinalIgnoreCase))
+                {
+                    mismatchBox.Visible = true;
+                    return;
+                }
+
                 DB.Users_DeleteUser(this.Username);
                 this.CloseModalWindow();
             };
 
-            // Only one of the two boxes is visible at a time: the warning for another user, the
-            // error for oneself.
+            // Another user gets the warning and the confirmation field, joined by the mismatch
+            // error after a wrong name. Oneself gets only the error about deleting oneself.
             this.MainContent.Add(
-                new InfoBox(new LiteralControl("Are you sure you want to delete "), new B(this.Username), new LiteralControl("? This user will no longer be able to log in.")) { BoxType = InfoBoxType.Warning, Visible = !isCurrentUser },
+                new InfoBox(new LiteralControl("Are you sure you want to delete "), new B(this.Username), new LiteralControl("? This user will no longer be able to log in. To confirm, type the user name below.")) { BoxType = InfoBoxType.Warning, Visible = !isCurrentUser },
+                txtConfirmUsername,
+                mismatchBox,
                 new InfoBox(new LiteralControl("You are currently logged in as "), new B(this.Username), new LiteralControl(", and cannot delete yourself.")) { BoxType = InfoBoxType.Error, Visible = isCurrentUser },
                 new ActionButtonContainer(btnDeleteUser, new CloseModalButtonLink())
             );
